Recursively loading or unloading a scene node creates garbage in proportion to the size of the subtree. Every visited node builds its own temporary list of child descriptors, and even leaves get an empty one that is thrown away at once. On large scenes this puts avoidable pressure on the garbage collector just when loading is already heavy. A recursive load or unload should not need a fresh list per node. The visiting order, the point at which each node's children are read, and what the public Children property returns must all stay as they are.

The recursive branches of Load and Unload both read the Children property and then call themselves on each entry. Children is meant for outside callers: it creates a new List on every read and fills it with descriptors fetched from SceneNodeDescriptorPool. That is right for someone who wants a list to keep or change, but the recursion only needs it for one loop. The cost is one list object per visited node, plus a backing array for each node that has children, growing as entries are added.

Leaves make it worse. A leaf whose node is alive still goes through the non-null branch of Children, allocates a list, finds nothing to add and drops it. In a typical hierarchy leaves are probably the majority, so much of the garbage carries no information at all. In a Unity game, a burst of small allocations during scene loading can lead to a collection at a bad moment.

The tempting shortcut is to skip lists entirely and loop over node.Children directly. I don't want that, because the present code works on a snapshot: the descriptors are collected first, and only then are the children loaded or unloaded. Whether unloading a child can alter its parent's collection has to be checked in SceneNode, and a live index loop would skip entries if it does. Going around the pool would also change which objects receive the call. Keeping the snapshot and the pool lookup avoids both questions.

So I keep the snapshots but put them all in one buffer. The outermost recursive call creates a single list, and a private VisitChildren method uses it as a stack. It notes the current count as start, appends this node's child descriptors, notes the new count as end, and walks only that range. Each child is loaded or unloaded and then visits its own children, which go above end and are cut off again before the next sibling is reached. The loop that fetches descriptors moves into AppendChildren, which Children also uses, so the lookup is written once and Children still returns a fresh list.

Take a root with children A and B, where A has leaves A1 and A2. Under the present lines a recursive Load reads Children five times and creates five lists, three of them empty. Under the new lines there is one list. It holds A, B, then A, B, A1, A2 while A's children are visited, and shrinks back to A, B before B is handled. Below the root the order is A, A1, A2, B in both cases. A single leaf loaded recursively gains nothing: it costs one empty list before and after.

A descriptor whose node is gone needs care. Children returns null there, and the loops stop on that null. AppendChildren returns early for a null node, so start equals end, the loop body never runs, and RemoveRange is asked to remove zero items. Children keeps its own null result for outside callers, but its comment can no longer say that Load and Unload depend on it. The comments on those two methods mention Children as well, so they have to follow.

The buffer belongs to one outermost call rather than sitting in a field. If a load handler starts another recursive load, that call gets its own list and cannot disturb the range being walked. If something throws midway, the half-filled buffer is simply abandoned. One flag selects between loading and unloading, since two copies of the same index handling would be easy to let drift apart.

A test should build the A and B tree above and record the order of calls for both directions. It should also cover a tree where unloading a child changes its parent's children, checking that every sibling is still visited, and a recursive call on a descriptor whose node is gone, which should do nothing. Reading Children twice should still give two separate lists.

@@ -229,8 +229,7 @@
         }
         /// <summary>
         /// Builds a new list on every call, so editing the list does not change the node. When the
-        /// node is gone the result is null rather than empty, and Load and Unload use that to stop
-        /// recursing.
+        /// node is gone the result is null rather than empty.
         /// </summary>
         public List<SceneNodeDescriptor> Children
         {
@@ -240,9 +239,7 @@
                 if (node != null)
                 {
                     var descriptors = new List<SceneNodeDescriptor>();
-                    var childs = node.Children;
-                    for (int i = 0; i < childs.Count; ++i)
-                        descriptors.Add(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(childs[i].GetHashCode()));
+                    AppendChildren(node, descriptors);
                     return descriptors;
                 }
                 return null;
@@ -314,8 +311,8 @@
         }
 
         /// <summary>
-        /// Recursion uses the Children property, which is null when the node is gone, so a
-        /// recursive call on a dead descriptor skips the children.
+        /// A recursive call shares one buffer across the whole walk instead of building a list per
+        /// node. On a dead descriptor there are no children to visit.
         /// </summary>
         public void Load(bool isRecursive = false)
         {
@@ -327,16 +324,12 @@
 
             if (isRecursive)
             {
-                var children = Children;
-                for (int i = 0; children != null && i < children.Count; ++i)
-                {
-                    children[i].Load(isRecursive);
-                }
-            }
-        }
-        /// <summary>
-        /// Unloads this node before its children, the same order Load uses. The child list comes
-        /// from Children, which is read after this node's Unload has run.
+                VisitChildren(true, new List<SceneNodeDescriptor>());
+            }
+        }
+        /// <summary>
+        /// Unloads this node before its children, the same order Load uses. The children are
+        /// collected after this node's Unload has run.
         /// </summary>
         public void Unload(bool isRecursive = false)
         {
@@ -349,12 +342,38 @@
 
             if (isRecursive)
             {
-                var children = Children;
-                for (int i = 0; children != null && i < children.Count; ++i)
-                {
-                    children[i].Unload(isRecursive);
-                }
-            }
+                VisitChildren(false, new List<SceneNodeDescriptor>());
+            }
+        }
+
+        /// <summary>
+        /// Loads or unloads all descendants, depth first. The buffer works as a stack: each level
+        /// appends a snapshot of its children, walks only that range and removes it afterwards.
+        /// </summary>
+        private void VisitChildren(bool isLoad, List<SceneNodeDescriptor> buffer)
+        {
+            int start = buffer.Count;
+            AppendChildren(SceneUtil.GetSceneNode(this.sceneNode), buffer);
+            int end = buffer.Count;
+            for (int i = start; i < end; ++i)
+            {
+                SceneNodeDescriptor child = buffer[i];
+                if (isLoad)
+                    child.Load();
+                else
+                    child.Unload();
+                child.VisitChildren(isLoad, buffer);
+            }
+            buffer.RemoveRange(start, end - start);
+        }
+
+        private static void AppendChildren(SceneNode node, List<SceneNodeDescriptor> target)
+        {
+            if (node == null)
+                return;
+            var childs = node.Children;
+            for (int i = 0; i < childs.Count; ++i)
+                target.Add(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(childs[i].GetHashCode()));
         }
 
         /// <summary>
